The full-text region codec accepts the same index (label plus property field) more than once in a region, and the same token more than once within one index. This holds both when encoding and when decoding. A damaged or hand-built region can therefore decode into two posting sets for one index, or two postings for one token. The loader then has to pick one of them or fail later, away from the region check. Duplicates should be reported as format errors by both encoding and decoding. The region layout and the handling of valid, duplicate-free input must stay as they are.

Today TryEncode writes each IndexPostings in the order given. For each one it writes the label and field and then the tokens, and the only check is that a frequency list is empty or matches its id list. TryDecode mirrors this. It reads a header, then for each index a label, a field and a token count, and it builds TokenPosting entries into a builder. Nothing compares one descriptor with an earlier one, and nothing compares one token with another in the same index. A region that lists ("Person", "bio") twice decodes cleanly into two IndexPostings with the same descriptor.

That matters because the region is keyed data. The live side keeps its indexes in a map keyed by descriptor (host._byKey), and it builds the encoder input from that map. So a well-formed writer never produces duplicates, and a duplicate in a stored region can only mean corruption or a foreign writer. What happens when such input reaches the map depends on that code. It probably throws on a repeated key or silently drops one posting set. Neither is the format error the rest of the decoder reports. Duplicate tokens are worse, because a search would see only one of the two id lists and never learn the other existed.

I want the codec itself to reject duplicates, and to do so symmetrically: the file's own summary says TryDecode applies the same rule as TryEncode. So the encoder refuses a list with a repeated descriptor or a repeated token within an index, and the decoder refuses the same in bytes. Another option would be to let the decoder merge or drop duplicates, but that hides damage and invents a policy about which copy wins. Checking in the live loader instead would leave the codec returning success for input it cannot represent faithfully. The codec is the one place that already owns these structural rules.

For tracking I use a HashSet of (label, field) tuples per region and a HashSet<string> with StringComparer.Ordinal per index. The tuple's default equality compares strings ordinally, which matches how the strings are written and read. I do not rely on GraphFullTextIndexDescriptor's equality, because I only know its two properties here. Token sets are scoped per index, since the same token in two different indexes is normal. A null token string would be treated as one value in the set. That does no harm, and WriteString presumably already decides what null means.

In the encoder the index check comes before anything of that index is written, and the token check comes before the frequency check. Either one returns early the way the existing frequency error does, so the partly filled writer is dropped. In the decoder the index check runs right after the label and field are read, and the token check runs right after the token string and id count are read. That way we fail before spending work on a duplicate's ids.

Example: a region of version 1 and count 2, where both entries are label "Person" and field "bio" with zero tokens and zero document lengths. Today it decodes to two IndexPostings. With the change it fails with "Full-text index on label 'Person' and field 'bio' appears more than once." Another example: encoding one index whose tokens are "cat" with ids [3] and "cat" with ids [7]. Today it writes both postings and succeeds. With the change it returns a format error naming 'cat'.

Valid input is unaffected, so the byte layout, order and existing messages do not change. The truncation test that cuts two bytes off a region still fails in the header or body reads as before. I also update the opening comment so it lists the new failure cases alongside the frequency rule.

Tests should pin down four cases: a duplicated descriptor rejected by both TryEncode and TryDecode with the format code, a duplicated token within one index rejected by both, the same token in two different indexes still round-tripping, and an encode/decode round trip of distinct indexes producing identical output.

@@ -3,7 +3,8 @@
  * stores the token postings (vertex ids per token, with optional parallel term frequencies) and
  * the token count of each listed vertex. TryEncode writes everything in the order given and treats
  * default arrays as empty. It fails if a token's frequency list is neither empty nor as long as
- * its id list. TryDecode applies the same rule, checks the version and rejects trailing bytes. An
+ * its id list, if an index (label and field) appears twice, or if a token appears twice within one
+ * index. TryDecode applies the same rules, checks the version and rejects trailing bytes. An
  * empty region decodes to no indexes.
  */
 using System.Collections.Immutable;
@@ -33,16 +34,30 @@
         var writer = new GraphBinaryWriter();
         writer.WriteUInt32(Version);
         writer.WriteUInt32((uint)indexes.Count);
+        var seenIndexes = new HashSet<(string Label, string Field)>();
         foreach (var index in indexes)
         {
+            // Each index is keyed by label and field, so a second entry for the same pair is an
+            // error rather than a second posting set.
+            if (!seenIndexes.Add((index.Descriptor.LabelName, index.Descriptor.PropertyFieldName)))
+            {
+                return Result.Error<byte[]>(GraphErrors.Format($"Full-text index on label '{index.Descriptor.LabelName}' and field '{index.Descriptor.PropertyFieldName}' appears more than once."));
+            }
+
             writer.WriteString(index.Descriptor.LabelName);
             writer.WriteString(index.Descriptor.PropertyFieldName);
             // Default ImmutableArrays throw when Length or enumeration is used, so they are
             // swapped for empty ones before anything is read from them.
             var tokens = index.Tokens.IsDefault ? [] : index.Tokens;
             writer.WriteUInt32((uint)tokens.Length);
+            var seenTokens = new HashSet<string>(StringComparer.Ordinal);
             foreach (var token in tokens)
             {
+                if (!seenTokens.Add(token.Token))
+                {
+                    return Result.Error<byte[]>(GraphErrors.Format($"Token '{token.Token}' appears more than once in one index."));
+                }
+
                 var ids = token.VertexIds.IsDefault ? [] : token.VertexIds;
                 var frequencies = token.TermFrequencies.IsDefault ? [] : token.TermFrequencies;
                 // Frequencies run parallel to vertex ids, with entry k belonging to vertex k. Ids
@@ -98,6 +113,7 @@
         }
 
         var indexes = ImmutableArray.CreateBuilder<IndexPostings>(count);
+        var seenIndexes = new HashSet<(string Label, string Field)>();
         for (var i = 0; i < count; i++)
         {
             // 12 is the smallest encoded token: a string length, an id count and a frequency
@@ -107,12 +123,24 @@
                 return Fail("Full-text index header is truncated.");
             }
 
+            // Same rule as TryEncode: one entry per label and field.
+            if (!seenIndexes.Add((label, field)))
+            {
+                return Fail($"Full-text index on label '{label}' and field '{field}' appears more than once.");
+            }
+
             var tokens = ImmutableArray.CreateBuilder<TokenPosting>(tokenCount);
+            var seenTokens = new HashSet<string>(StringComparer.Ordinal);
             for (var t = 0; t < tokenCount; t++)
             {
                 if (!reader.TryReadString(out var token) || !reader.TryReadCount(8, out var idCount))
                 {
                     return Fail("Full-text token is truncated.");
+                }
+
+                if (!seenTokens.Add(token))
+                {
+                    return Fail($"Full-text token '{token}' appears more than once in one index.");
                 }
 
                 var ids = ImmutableArray.CreateBuilder<ulong>(idCount);
